The settings boxes for the general relay protections 50, 50N, 27, 59 and 81 do not reliably match their checkboxes when the parallelism selection is recomputed. With a parallel mode chosen and block 27_1, 59_1 or 81_1 checked, the general checkbox is greyed out but its settings box can stay open for editing. A box can also stay open beside an unchecked checkbox, or stay closed beside a checked one. After every recomputation, each of these five boxes should be open exactly when its protection is available and checked, whatever state it had before.

The summary of verifica_selecao_paralelismo makes a clear promise: the pass recomputes Enabled flags from the radio button and checkbox states, and gives the same result whatever the earlier Enabled values were. For the general relay group boxes that promise does not hold. Their state after a call still depends on their state before it, and the comments beside the code say as much.

There are two forms of the gap. In the branch that makes all the general relay checkboxes available again, the boxes groupBox_rele_50, groupBox_rele_50N, groupBox_rele_27, groupBox_rele_59 and groupBox_rele_81 are each behind a single if with no else. A checked checkbox opens its box, while an unchecked one leaves the box as it was. So this branch can open a box but can never close one.

In the parallel branch the gap is wider. When checkBox_Paralelismo_ANSI_27_1 is checked, the code opens the parallelism box and disables checkBox_rele_protecoes_27_TempoDefinido, but it does nothing to groupBox_rele_27. The same holds for 59_1 with groupBox_rele_59 and for 81_1 with groupBox_rele_81. The opposite direction is missing too: when the parallelism block is unchecked, the general checkbox comes back, but its box is not brought back with it.

A concrete case: a parallel mode is chosen, the general 27 checkbox is checked, groupBox_rele_27 is enabled and 27_1 is checked. Under the present lines the pass ends with the general 27 checkbox at Enabled false and groupBox_rele_27 still at Enabled true. The user sees a protection they cannot select, with settings they can still type into. Under the new lines the checkbox ends at false and the box at false as well.

The reverse case matters just as much. Suppose groupBox_rele_27 is disabled, the general 27 checkbox is checked and 27_1 is now unchecked. Today the pass sets the checkbox to Enabled true and leaves the box at false, so a protection that is chosen and available has settings nobody can reach. With the new lines the else side reads Checked, finds true and enables the box. Had the general checkbox been unchecked, the box would be set to false.

The rule I want is the one the neighbouring parallelism blocks already follow: a settings box is open exactly when its checkbox is available and checked. Inside the 27_1, 59_1 and 81_1 blocks, availability is decided on the spot, because each side assigns Enabled on the general checkbox. On the side that disables it, the box is simply set to false. On the side that enables it, the box follows Checked.

I considered testing Enabled and Checked together, in one shared step at the end of the method. The trouble is that a WinForms control reports Enabled as false when any parent container is disabled, even if its own flag is true. A pass that ran while a parent was switched off would then close boxes for a reason unrelated to parallelism, and nothing here would reopen them afterwards. Deciding from the branch taken plus Checked avoids that dependency.

Another route would be to leave this method alone and rely on events raised by the general relay checkboxes. That does not suit a recomputation pass, because a WinForms change event fires only when a value really changes. If the checkbox is already disabled and the box is wrongly open, assigning false again raises nothing and the box stays wrong. Setting the box directly corrects it on every call. Handlers elsewhere probably open and close these boxes on a click; I still have to check that none of them applies a different rule.

The 50 and 50N protections differ slightly from the other three, since no parallelism block in these lines takes them over. Their boxes should therefore follow Checked in both kinds of mode. In the parallel branch I add that rule just ahead of the 27_1 block, so that these two boxes are also independent of their earlier state. I leave the Enabled value of their checkboxes alone there, because the problem is the boxes. Whether other code ever disables those two checkboxes in a parallel mode has to be checked; if it does, the two would need to agree.

For 50 the difference is easy to trace without any parallelism. Say checkBox_rele_protecoes_50_TempoDefinido is unchecked and groupBox_rele_50 is enabled from earlier. Today the condition is false, nothing runs and the box stays at true. With the else in place it goes to false. If the checkbox is checked, both versions end with the box at true, so the ordinary case does not change.

The pass is called from the form's initialisation and from the new-project code, as well as from other event code, so it runs exactly where old Enabled values are likely to be left over. The signature stays the same and the callers need no change. What they notice is that the five general relay boxes can now be closed as well as opened, and can be reopened in a parallel mode.

Nothing the user has entered is lost. The new lines assign only Enabled, never Checked and never the contents of a box, so a general 27 selection made before 27_1 was checked takes effect again when 27_1 is unchecked. Disabling a group box greys the controls inside it without clearing them. Anything that reads those values for a calculation probably looks at the controls or at Checked, which this leaves as they are.

Several comments become false and have to change with the code. The one in the first branch says an unchecked checkbox leaves the box's Enabled value as it was, and the notes on 27_1, 59_1 and 81_1 each say the general box is not touched. The method summary and the opening description of the file mention only the general checkboxes, so I extend both to cover the boxes. The statement that Checked values are never written remains correct.

A test should start from the wrong states on purpose, since that is where the present lines fail. For 27, 59 and 81 it should set the general box to both true and false beforehand, then run the pass for each combination of parallelism block and general checkbox, expecting the box to be open only when the block is unchecked and the general checkbox is checked. Without parallelism all five boxes should equal Checked, and in a parallel mode 50 and 50N should do the same. Running the pass twice in a row should give the same result as running it once.

@@ -2,7 +2,8 @@
  * Keeps the parallel-operation part of the main form in step with the user's choices by switching
  * controls on and off, and rebuilds the generator data tabs to match a chosen count.
  * verifica_selecao_paralelismo is the central pass: it reads the parallelism radio buttons and
- * every protection checkbox, then sets each matching group box and the general relay checkboxes.
+ * every protection checkbox, then sets each matching group box, the general relay checkboxes and
+ * the general relay group boxes for 50, 50N, 27, 59 and 81.
  * The small CheckedChanged and EnabledChanged handlers repeat one piece of that rule for a single
  * checkbox so a click takes effect at once. The two tab rebuild methods remove all ten pages and
  * reinsert as many as the quantity combo's SelectedIndex asks for, hiding the tab control
@@ -21,8 +22,10 @@
         /// radio button and checkbox states, so it gives the same result whatever the earlier
         /// Enabled values were and can be called after any change. Checked values are never written
         /// here, so a choice the user made survives while its checkbox is disabled and takes effect
-        /// again when a parallel mode is chosen. It also disables the general relay checkboxes for
-        /// 27, 59 and 81 while the parallelism blocks 27_1, 59_1 and 81_1 are checked.
+        /// again when a parallel mode is chosen. It also disables the general relay checkboxes and
+        /// group boxes for 27, 59 and 81 while the parallelism blocks 27_1, 59_1 and 81_1 are
+        /// checked. Otherwise those three group boxes follow the Checked state of their own
+        /// checkboxes, and the general relay group boxes for 50 and 50N do so in every mode.
         /// </summary>
         private void verifica_selecao_paralelismo()
         {
@@ -117,20 +120,25 @@
                 checkBox_rele_protecoes_51_curva.Enabled                      = true;
                 checkBox_rele_protecoes_51_TempoDefinido.Enabled              = true;
                 checkBox_rele_protecoes_50_TempoDefinido.Enabled              = true;
-                // A general relay group box is only switched on here when its checkbox is checked;
-                // when the checkbox is unchecked the group box's current Enabled value is left as
-                // it was.
-                if (checkBox_rele_protecoes_50_TempoDefinido.Checked) { groupBox_rele_50.Enabled                      = true; }
+                // Each general relay group box is set in both directions: enabled when its
+                // checkbox is checked and disabled when it is not, so an Enabled value left over
+                // from an earlier selection does not survive this pass.
+                if (checkBox_rele_protecoes_50_TempoDefinido.Checked)         { groupBox_rele_50.Enabled = true; }
+                else                                                          { groupBox_rele_50.Enabled = false; }
                 checkBox_rele_protecoes_51N_curva.Enabled                     = true;
                 checkBox_rele_protecoes_51N_TempoDefinido.Enabled             = true;
                 checkBox_rele_protecoes_50N_TempoDefinido.Enabled             = true;
-                if (checkBox_rele_protecoes_50N_TempoDefinido.Checked) { groupBox_rele_50N.Enabled                    = true; }
+                if (checkBox_rele_protecoes_50N_TempoDefinido.Checked)        { groupBox_rele_50N.Enabled = true; }
+                else                                                          { groupBox_rele_50N.Enabled = false; }
                 checkBox_rele_protecoes_27_TempoDefinido.Enabled              = true;
-                if (checkBox_rele_protecoes_27_TempoDefinido.Checked)  { groupBox_rele_27.Enabled                     = true; }
+                if (checkBox_rele_protecoes_27_TempoDefinido.Checked)         { groupBox_rele_27.Enabled = true; }
+                else                                                          { groupBox_rele_27.Enabled = false; }
                 checkBox_rele_protecoes_59_TempoDefinido.Enabled              = true;
-                if (checkBox_rele_protecoes_59_TempoDefinido.Checked) { groupBox_rele_59.Enabled                     = true; }
+                if (checkBox_rele_protecoes_59_TempoDefinido.Checked)         { groupBox_rele_59.Enabled = true; }
+                else                                                          { groupBox_rele_59.Enabled = false; }
                 checkBox_rele_protecoes_81_TempoDefinido.Enabled              = true;
-                if (checkBox_rele_protecoes_81_TempoDefinido.Checked) { groupBox_rele_81.Enabled                     = true; }
+                if (checkBox_rele_protecoes_81_TempoDefinido.Checked)         { groupBox_rele_81.Enabled = true; }
+                else                                                          { groupBox_rele_81.Enabled = false; }
                 checkBox_rele_protecoes_86.Enabled                            = true;
             }
             else
@@ -169,32 +177,48 @@
                 checkBox_Paralelismo_ANSI_25_linha_viva.Enabled               = true;
                 if (checkBox_Paralelismo_ANSI_25_linha_viva.Checked)          { groupBox_Paralelismo_ANSI_25_linha_viva.Enabled = true; }
                 else                                                          { groupBox_Paralelismo_ANSI_25_linha_viva.Enabled = false; }
-                // Checking 27_1 disables the general relay 27 checkbox, and unchecking 27_1
-                // enables it again. groupBox_rele_27 itself is not touched in this branch, so it
-                // keeps whatever Enabled value it had.
+                // No parallelism block takes over the general relay 50 and 50N protections, so
+                // their group boxes follow their own checkboxes here exactly as they do without
+                // parallelism. The Enabled value of the two checkboxes is not changed in this
+                // branch.
+                if (checkBox_rele_protecoes_50_TempoDefinido.Checked)         { groupBox_rele_50.Enabled = true; }
+                else                                                          { groupBox_rele_50.Enabled = false; }
+                if (checkBox_rele_protecoes_50N_TempoDefinido.Checked)        { groupBox_rele_50N.Enabled = true; }
+                else                                                          { groupBox_rele_50N.Enabled = false; }
+                // Checking 27_1 disables the general relay 27 checkbox together with its group
+                // box, so no settings stay open for a protection that cannot be selected.
+                // Unchecking 27_1 enables the checkbox again and groupBox_rele_27 then follows
+                // that checkbox's Checked value.
                 checkBox_Paralelismo_ANSI_27_1.Enabled                        = true;
                 if (checkBox_Paralelismo_ANSI_27_1.Checked)
                 {
                     groupBox_Paralelismo_ANSI_27_1.Enabled                    = true;
                     checkBox_rele_protecoes_27_TempoDefinido.Enabled          = false;
+                    groupBox_rele_27.Enabled                                  = false;
                 }
                 else
                 {
                     groupBox_Paralelismo_ANSI_27_1.Enabled                    = false;
                     checkBox_rele_protecoes_27_TempoDefinido.Enabled          = true;
+                    if (checkBox_rele_protecoes_27_TempoDefinido.Checked)     { groupBox_rele_27.Enabled = true; }
+                    else                                                      { groupBox_rele_27.Enabled = false; }
                 }
                 // Same coupling as 27_1: checking 59_1 disables the general relay 59 checkbox and
-                // unchecking re-enables it; groupBox_rele_59 is left untouched.
+                // groupBox_rele_59; unchecking re-enables the checkbox and lets the group box
+                // follow its Checked value.
                 checkBox_Paralelismo_ANSI_59_1.Enabled                        = true;
                 if (checkBox_Paralelismo_ANSI_59_1.Checked)
                 {
                     groupBox_Paralelismo_ANSI_59_1.Enabled                    = true;
                     checkBox_rele_protecoes_59_TempoDefinido.Enabled          = false;
+                    groupBox_rele_59.Enabled                                  = false;
                 }
                 else
                 {
                     groupBox_Paralelismo_ANSI_59_1.Enabled                    = false;
                     checkBox_rele_protecoes_59_TempoDefinido.Enabled          = true;
+                    if (checkBox_rele_protecoes_59_TempoDefinido.Checked)     { groupBox_rele_59.Enabled = true; }
+                    else                                                      { groupBox_rele_59.Enabled = false; }
                 }
                 checkBox_Paralelismo_ANSI_27_2.Enabled                        = true;
                 if (checkBox_Paralelismo_ANSI_27_2.Checked)                   { groupBox_Paralelismo_ANSI_27_2.Enabled = true; }
@@ -244,18 +268,22 @@
                 checkBox_Paralelismo_ANSI_78.Enabled                          = true;
                 if (checkBox_Paralelismo_ANSI_78.Checked)                     { groupBox_Paralelismo_ANSI_78.Enabled = true; }
                 else                                                          { groupBox_Paralelismo_ANSI_78.Enabled = false; }
-                // Same coupling for 81: with 81_1 checked the general relay 81 checkbox is
-                // disabled, with 81_1 unchecked it is enabled; groupBox_rele_81 is left untouched.
+                // Same coupling for 81: with 81_1 checked the general relay 81 checkbox and
+                // groupBox_rele_81 are disabled; with 81_1 unchecked the checkbox is enabled and
+                // the group box follows its Checked value.
                 checkBox_Paralelismo_ANSI_81_1.Enabled                        = true;
                 if (checkBox_Paralelismo_ANSI_81_1.Checked)
                 {
                     groupBox_Paralelismo_ANSI_81_1.Enabled                    = true;
                     checkBox_rele_protecoes_81_TempoDefinido.Enabled          = false;
+                    groupBox_rele_81.Enabled                                  = false;
                 }
                 else
                 {
                     groupBox_Paralelismo_ANSI_81_1.Enabled                    = false;
                     checkBox_rele_protecoes_81_TempoDefinido.Enabled          = true;
+                    if (checkBox_rele_protecoes_81_TempoDefinido.Checked)     { groupBox_rele_81.Enabled = true; }
+                    else                                                      { groupBox_rele_81.Enabled = false; }
                 }
                 checkBox_Paralelismo_ANSI_81_2.Enabled                        = true;
                 if (checkBox_Paralelismo_ANSI_81_2.Checked)                   { groupBox_Paralelismo_ANSI_81_2.Enabled = true; }
